When the connections on display are filtered, a search item that asks for a case-sensitive "starts with" or "ends with" match on name, group or tags does nothing: every connection stays in the list, yet the item still counts as an applied filter. The user sees a full list that looks like a search result. These two options should narrow the list by exact letter case for all three fields. Results for contains, is, and the plain starts-with and ends-with options must stay as they are, and any option still not handled should keep leaving the list alone.

SearchFilterDisplayConnection narrows a list of connections one search item at a time. For name, group and tags it switches on the item's ExpressionOption, and each switch knows four values: CONTAINS, IS, STARTWITH and ENDWITH. All four upper-case both the connection's text and the item's value before comparing, so they ignore case by design.

The gap is what happens to an option outside those four. None of the switches has a default branch, so results passes through untouched. The comment above the name switch says so outright: a case-sensitive variant leaves the list unchanged but still counts as an applied filter. That combination is the worst outcome for a user, because a filter that was ignored looks the same as a filter that matched everything.

Take three connections named "Prod-web", "prod-db" and "Test", and a name item with the value "prod" and the case-sensitive start-with option. Under the present lines no case matches, so all three remain, including "Test", which does not begin with the value in any casing. Under the new lines only "prod-db" remains. With the plain STARTWITH option the answer is "Prod-web" and "prod-db" both before and after, since both start with "PROD" once upper-cased.

The group field shows the same thing at the other end of the text. With groups "Site North" and "Site north", the value "North" and the case-sensitive end-with option, the present switch keeps both entries. The new lines keep only "Site North". Plain ENDWITH keeps both in either version, because it compares "SITE NORTH" with "NORTH" each time.

The most direct fix is two more branches in each switch. That makes six new branches across three blocks which already differ only in the property they read: Name, Group or MetaInformation.Keywords. The omission exists three times precisely because the matching rules are written three times, so I prefer to put the rules in one private method, FilterDisplayConnectionsByText, and have each field pass in how to read its text. A later option then needs adding once, and the three fields cannot drift apart.

I considered having that method take a plain string and return a bool. It reads well, but it would fetch the text of every connection even when the option is unknown, and for tags that means going through MetaInformation where nothing touches it today. Passing a Func and returning the list avoids this. For an unhandled option the method hands back the same list without reading a single connection, which is exactly what falling through the switch does now.

The two case-sensitive values come from SearchExpressionMethod and need a cast to SearchItemText before they can be compared with ExpressionOption. I test them with if statements after the switch and not as extra case labels. Duplicate labels do not compile, and whether the numeric values of the two enumerations are all distinct still has to be checked. With the tests placed after the switch, the four existing options always win, so their behaviour cannot change whatever the numbers turn out to be.

For the exact comparison I use StringComparison.Ordinal. The one-argument StartsWith and EndsWith are also case-sensitive, but they follow the current culture, which can treat different character sequences as equal. Someone who asks for a case-sensitive match most likely wants the characters as typed. The four existing options keep their ToUpper calls and their one-argument overloads, because switching those to another comparison could alter results people already get.

Blank values need no new handling. Each of the three fields skips an item whose value is null or white space with a continue just before the matching starts, so the shared method only receives a value with something in it. Those checks stay where they are, since they also decide whether the item is counted, and moving them into the method would make that harder to follow.

Null text on the connection side deserves a thought. Today a connection with a null Group throws as soon as the group switch calls ToUpper on it, and the two new options would fail in the same way when they call StartsWith or EndsWith. I keep that uniform and do not give the new options a rule of their own. Whether a null can actually occur there is something to check; the existing unguarded calls suggest it probably does not.

Tags keep their particular meaning. The value is compared with the Keywords string as a whole and not tag by tag, so IS only matches when the full keyword text equals the value. The new options inherit this: with keywords "Linux web", a case-sensitive start-with for "web" finds nothing, and one for "Linux" finds the entry. Matching single tags would be a separate change with effects on the plain options too, so I leave it out and keep the comment, now mentioning that start and end refer to the whole text.

Several comments have to move with the behaviour. The one above the name switch becomes false once the case-sensitive variants work, so it now says which options ignore case, which respect it, and that any other option leaves the list unchanged while still counting. The method summary and the description at the top of the file gain a short mention as well, because a reader deciding whether this filter honours letter case will look there first.

What a caller notices is limited to the two options. A search that used one of them returned the incoming list for that item and now returns a subset, possibly an empty one. The signature of SearchFilterDisplayConnection does not change, the items are still applied in order, and the order of connections is preserved because Where followed by ToList keeps it.

Tests should pin both new options on all three fields, each with a pair of entries that differ only in case, so that a comparison which ignores case fails. The plain options need the same pairs with both entries kept, to prove the shared method has not changed them. One more case should pass an option that is neither among the four nor one of the two new ones and expect the full list back, and another should combine a case-sensitive name item with a plain group item to show that the items still narrow one after the other.

@@ -3,7 +3,8 @@
  * SearchAll turns each search item into a parameterized SQL predicate and limits the rows to the
  * given folders. It runs the query through GetData and turns each returned row into a Connection.
  * SearchFilterDisplayConnection applies the same kinds of criteria in memory to the connections
- * already held by PrivateConnectionManager. RemoveIncompatibleSearchItemForDatabase rebuilds an
+ * already held by PrivateConnectionManager, including the case-sensitive start-with and end-with
+ * options. RemoveIncompatibleSearchItemForDatabase rebuilds an
  * advanced source's search command text, keeping optional column fragments only for the features
  * the source supports.
  */
@@ -245,6 +246,7 @@
 
         /// <summary>
         /// Filter the connections that are on display in the main data grid. It does not call the search of the data source.
+        /// Text criteria ignore case unless the item asks for a case-sensitive start or end.
         /// </summary>
         /// <param name="search"></param>
         private Connection[] SearchFilterDisplayConnection(MultiVaultSearchItemParameters search)
@@ -282,33 +284,10 @@
                             continue;
                         }
 
-                        // Both sides are upper-cased, so every option here matches regardless of
-                        // case. An option outside these four cases, such as a case-sensitive
-                        // variant, leaves the list unchanged but still counts as an applied
-                        // filter.
-                        switch (searchItem.ExpressionOption)
-                        {
-                            case SearchItemText.CONTAINS:
-                                {
-                                    results = results.Where(connection => connection.Name.ToUpper().Contains(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                            case SearchItemText.IS:
-                                {
-                                    results = results.Where(connection => connection.Name.ToUpper() == searchItem.Value.ToUpper()).ToList();
-                                    break;
-                                }
-                            case SearchItemText.STARTWITH:
-                                {
-                                    results = results.Where(connection => connection.Name.ToUpper().StartsWith(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                            case SearchItemText.ENDWITH:
-                                {
-                                    results = results.Where(connection => connection.Name.ToUpper().EndsWith(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                        }
+                        // The plain options ignore case; the case-sensitive start-with and
+                        // end-with options do not. Any other option leaves the list unchanged but
+                        // still counts as an applied filter.
+                        results = FilterDisplayConnectionsByText(results, connection => connection.Name, searchItem);
                         break;
                     case SearchItemType.ModificationTime:
                         results = results.Where(connection => connection.UpdateDateTime >= searchItem.BeginDate && connection.UpdateDateTime <= searchItem.EndDate).ToList();
@@ -321,29 +300,7 @@
                             continue;
                         }
 
-                        switch (searchItem.ExpressionOption)
-                        {
-                            case SearchItemText.CONTAINS:
-                                {
-                                    results = results.Where(connection => connection.Group.ToUpper().Contains(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                            case SearchItemText.IS:
-                                {
-                                    results = results.Where(connection => connection.Group.ToUpper() == searchItem.Value.ToUpper()).ToList();
-                                    break;
-                                }
-                            case SearchItemText.STARTWITH:
-                                {
-                                    results = results.Where(connection => connection.Group.ToUpper().StartsWith(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                            case SearchItemText.ENDWITH:
-                                {
-                                    results = results.Where(connection => connection.Group.ToUpper().EndsWith(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                        }
+                        results = FilterDisplayConnectionsByText(results, connection => connection.Group, searchItem);
                         break;
                     case SearchItemType.Tags:
                         // A blank tag value skips the item and does not count as an applied
@@ -353,32 +310,10 @@
                             continue;
                         }
 
-                        switch (searchItem.ExpressionOption)
-                        {
-                            case SearchItemText.CONTAINS:
-                                {
-                                    // Tags are compared against the Keywords string as a whole. IS
-                                    // only matches when the full keyword text equals the value,
-                                    // not when a single tag does.
-                                    results = results.Where(connection => connection.MetaInformation.Keywords.ToUpper().Contains(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                            case SearchItemText.IS:
-                                {
-                                    results = results.Where(connection => connection.MetaInformation.Keywords.ToUpper() == searchItem.Value.ToUpper()).ToList();
-                                    break;
-                                }
-                            case SearchItemText.STARTWITH:
-                                {
-                                    results = results.Where(connection => connection.MetaInformation.Keywords.ToUpper().StartsWith(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                            case SearchItemText.ENDWITH:
-                                {
-                                    results = results.Where(connection => connection.MetaInformation.Keywords.ToUpper().EndsWith(searchItem.Value.ToUpper())).ToList();
-                                    break;
-                                }
-                        }
+                        // Tags are compared against the Keywords string as a whole. IS only matches
+                        // when the full keyword text equals the value, not when a single tag does,
+                        // and start or end means that of the whole text.
+                        results = FilterDisplayConnectionsByText(results, connection => connection.MetaInformation.Keywords, searchItem);
                         break;
                 }
 
@@ -395,6 +330,39 @@
             {
                 return new Connection[0];
             }
+        }
+
+        /// <summary>
+        /// Keeps the connections whose text, as read by getText, matches the search item. An
+        /// option that is not handled here returns the list unchanged.
+        /// </summary>
+        private static List<Connection> FilterDisplayConnectionsByText(List<Connection> connections, Func<Connection, string> getText, MultiVaultSearchItemData searchItem)
+        {
+            // Both sides are upper-cased, so these four options match regardless of case.
+            switch (searchItem.ExpressionOption)
+            {
+                case SearchItemText.CONTAINS:
+                    return connections.Where(connection => getText(connection).ToUpper().Contains(searchItem.Value.ToUpper())).ToList();
+                case SearchItemText.IS:
+                    return connections.Where(connection => getText(connection).ToUpper() == searchItem.Value.ToUpper()).ToList();
+                case SearchItemText.STARTWITH:
+                    return connections.Where(connection => getText(connection).ToUpper().StartsWith(searchItem.Value.ToUpper())).ToList();
+                case SearchItemText.ENDWITH:
+                    return connections.Where(connection => getText(connection).ToUpper().EndsWith(searchItem.Value.ToUpper())).ToList();
+            }
+
+            // The case-sensitive options compare the characters exactly as typed.
+            if (searchItem.ExpressionOption == (SearchItemText)SearchExpressionMethod.STARTWITH_CASE_SENSITIVE)
+            {
+                return connections.Where(connection => getText(connection).StartsWith(searchItem.Value, StringComparison.Ordinal)).ToList();
+            }
+
+            if (searchItem.ExpressionOption == (SearchItemText)SearchExpressionMethod.ENDWITH_CASE_SENSITIVE)
+            {
+                return connections.Where(connection => getText(connection).EndsWith(searchItem.Value, StringComparison.Ordinal)).ToList();
+            }
+
+            return connections;
         }
 
         /// <summary>
